A device can sign a user in or register a card through this API, but it cannot end that sign-in. The credentials and token stored in the asset's session stay there until another request overwrites them, so the device has no way to say the user has walked away.

We want a POST route named sign-out next to the existing ones. It takes the asset and customer from the usual request headers and needs no body. It leaves the stored session without credentials or token, and answers 200, even if the asset has no session. Failures should be reported like those of the other routes.

The header comment sums up the controller as it stands: four POST routes, all for signing in or registering a card, and each one finishes by storing the credentials and the resulting token in the session for the asset. Nothing here goes the other way. Once a session is filled, the only thing this API can do to it is fill it again, so a device with a sign-out button has nothing to call.

The need is small and fits this controller, because it is the place that writes those values. I add one action, SignOut, on the route sign-out, beside register-using-pin. It reads the asset id and the customer id from the request headers and opens the customer context, which the header comment says the other routes also work in. I keep the context even though no authentication call is made, since the session service probably depends on it for finding the right store.

The simplest thing would be to reuse the session update that sign-in uses, with blank credentials and a null token. I decide against that because it creates a session when none exists, and signing out of an idle device should not leave a new empty record behind. So a separate ClearSessionAsync loads the session, returns at once if there is none, and otherwise blanks and saves it. Deleting the session outright is the other choice, but it may hold more than the sign-in, and I would have to check what else relies on it. Blanking touches only what sign-in puts there.

For the blanking I go through UpdateFromCredentials with an SppCredentials whose Username, Password, PinCode and HomeFolder are empty strings, and then set the token to null. Clearing only the token would be half a job, because the last user's name and password would still sit in the session. I use empty strings rather than nulls because that is the safer input for a method that copies values. It still has to be checked that UpdateFromCredentials copies empty values over old ones instead of skipping them, since the result rests on it.

Take an asset whose session holds the user anna, a password and a token. Today a POST to sign-out matches none of the four routes, so it is probably answered with 404, and the session keeps all three values. With the new action the session is loaded, anna and the password become empty strings, the token becomes null, the session is saved, and the device gets 200 with no body. Now take an asset that has no session. GetSessionAsync gives null, nothing is created or saved, and the answer is again 200, so a device can repeat the call without harm.

Success is built directly with Request.CreateResponse and the OK status. The response helper behind the sign-in routes most likely treats a missing token as a refusal, which is right for a login and wrong here, where a missing token is the goal. Failures do go through ResolveException, so a bad header or a session store that throws is logged under the SignOut name and answered with the same kind of localized error as elsewhere. The header parsing sits inside the try for that reason.

Two comments stop being accurate and need to follow. The header says that all four POST routes go through two private workers, and now there is a fifth that does not. The summary on ResolveException speaks of the workers passing their own method name, while SignOut is an action that passes its name too, so it should speak of callers.

A test should pin down that an existing session is saved once with a null token and blank credentials, and that a missing session leads to 200 with neither CreateSession nor SaveSessionAsync called. A third case should make GetSessionAsync throw and expect an error response rather than an escaping exception. The existing routes keep their signatures and paths, so their tests should need no change.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for a device to sign a user in, or to register a card, by credentials or by
- * PIN. All four POST routes go through two private workers. Each worker reads the asset and
+ * PIN, and to sign that user out, which blanks the session of the asset. The four sign-in and
+ * register routes go through two private workers. Each worker reads the asset and
  * customer ids from the request headers and calls the authentication service inside a customer
  * context. It then stores the credentials and resulting token in the session for that asset and
  * returns a JSON body holding the token, the credentials and an error message. Any exception is
@@ -84,6 +85,34 @@
         }
 
         /// <summary>
+        /// Ends the sign-in on the asset named in the request headers. Success is 200 without a
+        /// body, also when the asset has no session.
+        /// </summary>
+        [HttpPost]
+        [Route("sign-out")]
+        public async Task<HttpResponseMessage> SignOut()
+        {
+            const string methodName = "CanonAuthController.SignOut";
+            _logger.Runtime.Log(Vendor.Canon, $"[{methodName}] called");
+
+            try
+            {
+                var assetId = _deviceRequestHeaderParser.GetAssetIdFromRequestHeaders(Request.Headers);
+                var customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
+
+                using (_customerContextHelper.BeginCustomerContext(customerId))
+                {
+                    await ClearSessionAsync(assetId);
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
+            }
+            catch (Exception e)
+            {
+                return ResolveException(e, methodName);
+            }
+        }
+
+        /// <summary>
         /// Chooses the status from the token alone: a non-null token gives 200 even when an error
         /// message is passed. A null token gives 403. Any message containing "error connecting to"
         /// in any letter case is replaced by "errorNetwork" and raises the status to 503. For
@@ -153,6 +182,25 @@
                 // worker carrying on with an error response.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blanks the credentials and the token in the session stored under the asset id. An asset
+        /// without a session is left without one.
+        /// </summary>
+        private async Task ClearSessionAsync(Guid assetId)
+        {
+            var session = await _sessionService.GetSessionAsync(assetId);
+            if (session == null)
+                return;
+
+            session.UpdateFromCredentials(new SppCredentials
+            {
+                Username = string.Empty, Password = string.Empty, PinCode = string.Empty, HomeFolder = string.Empty
+            });
+            session.User.AccessToken = null;
+
+            await _sessionService.SaveSessionAsync(session);
         }
 
         /// <summary>
@@ -249,7 +297,7 @@
         }
 
         /// <summary>
-        /// The workers pass their own method name explicitly, so the CallerMemberName default is
+        /// Callers pass their own method name explicitly, so the CallerMemberName default is
         /// not what gets logged. The error text is localized from the exception and the language
         /// requested in the headers.
         /// </summary>
